On the equip screen, the money labels change colour while gold is short, but nothing warns the player that the chosen equipment would push a party over its cost limit. They only learn this after pressing the equip button. Make the unit's cost value stand out in the same animated shortage colour while that is the case, and return it to its normal colour once it no longer applies. The equip button and its popup should keep working as now.

Update colours a value on this screen only for gold: after SelectUnitButtonKeepPress it goes on to the IsShortageGold test. SettingButtonData finishes with the enabled state and label colour of the detach button and says nothing about party cost. The class already has CheckPartyCostOver, which the equip handler probably consults before it opens its confirmation, so the answer exists but reaches the player only after a press. What is missing is a place that asks the question early and remembers the result.

I want the warning to agree with what the button will say, so I reuse CheckPartyCostOver instead of writing a second sum that could drift from it. SettingButtonData is the natural moment to ask, because it depends on the same unit and selection and should run at scene start and after a confirmed action; that is worth checking when I wire it in. Calling the check from Update would also work, but it probably walks every party the unit belongs to, which is wasteful per frame. So the result goes into IsPartyCostOver, and Update only reads that flag and applies the shared RefInsufficientMoneySyncTweenColor value. Disabling the equip button is the other option, but then the player would lose the popup that explains the refusal.

The normal colour needs care. The cost label's colour is probably set in the scene, and I do not want to assume white when restoring it. I therefore save the label's colour when the warning begins and put it back when the warning ends. If the warning is already active and the check is true again, the saved colour must not be overwritten, or the tween colour would become the normal one. Comparing the new result with the old flag covers that.

Take a label whose normal colour is white and a selection for which the check returns true. Today the label stays white. With the change, white is saved, the label turns to red (1, 0, 0, 1), and from the next Update it follows the tween colour. If the selection then becomes null, the check is skipped, the result is false, and white returns. With no selection from the start, the flag never becomes true and the colour is never touched. The null test has to come before CheckPartyCostOver, since that method probably reads the selected equipment's cost without a guard of its own.

A test should pin down four transitions: no warning to warning, warning repeated, warning to none, and no selection at all. The repeated case matters most, followed by a return to the exact starting colour, including alpha. The effect managers call RefreshAttachedEquipmentData on this class, and nothing about that method has to change. The gold tint and the cost tint are independent, so both can show at once.

@@ -170,11 +170,23 @@
 	// 装備通信種別
 	EquipCommunicationTypeID EquipCommunicationType;
 
+	// 選択装備を装着するとパーティコスト上限を超える
+	bool IsPartyCostOver = false;
+
+	// 警告色に変える前のユニットコストの色
+	Color CostValueDefaultColor = Color.white;
+
 	// Update is called once per frame
 	void Update ()
 	{
 		//SelectUnitButtonキープ判定
 		SelectUnitButtonKeepPress();
+
+		//パーティコスト上限を超える間、ユニットコストの色を変える
+		if (IsPartyCostOver)
+		{
+			RefSelectedUnitParameterData.CostValueLabel.color = DRGlobalCalculateManager.Inst.RefInsufficientMoneySyncTweenColor.value;
+		}
 
 		//金額が足りない間中央に表示している値の色を変える
 		if (IsShortageGold)
@@ -596,6 +608,32 @@
 		// 外すボタン
 		RefDetachEquipmentButtonData.Button.isEnabled = isOnAttachEquipment;
 		RefDetachEquipmentButtonData.ButtonLabel.color = (RefDetachEquipmentButtonData.Button.isEnabled ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.5f));
+
+		// パーティコスト警告
+		SettingPartyCostWarning();
+	}
+
+	/// <summary>
+	/// パーティコスト上限超えの警告設定
+	/// </summary>
+	private void SettingPartyCostWarning()
+	{
+		// CheckPartyCostOver reads the chosen equipment, so it is asked only while one is chosen.
+		bool isOver = SelectedEquipmentData != null && CheckPartyCostOver();
+
+		if (isOver && !IsPartyCostOver)
+		{
+			// The normal colour is saved only when the warning begins; later calls would save the
+			// tween colour that Update has put on the label.
+			CostValueDefaultColor = RefSelectedUnitParameterData.CostValueLabel.color;
+			RefSelectedUnitParameterData.CostValueLabel.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+		}
+		else if (!isOver && IsPartyCostOver)
+		{
+			RefSelectedUnitParameterData.CostValueLabel.color = CostValueDefaultColor;
+		}
+
+		IsPartyCostOver = isOver;
 	}
 
 	#endregion
